Any ERROR line the engine writes fails the test at once, because the harness's log throws as the line is written. That is the right default, but it leaves no way to test that the game does report a script's failure. A test that drives a scene into a broken state on purpose cannot check that the engine logged it: the test dies on the very line it wants to check. Tests need a way to let through an ERROR line whose text they expect during one stretch of work. They also need the test to fail when that line never comes, while every other error still fails as it does today.

Today `Log` is a `FailOnError` writer. Its `WriteLine` first passes the line to the underlying `StringWriter`, so the text stays in the log, and then throws an `XunitException` carrying the line whenever it starts with "ERROR:". Because `Engine.Out` is set to this writer in `Fresh`, the throw happens inside the engine's own call. It unwinds through the game code and out of whatever the test was doing. For catching script exceptions nobody expected, that is ideal. For a test whose point is that an error is reported, it is a wall.

A test could try to catch the `XunitException` around its action. That has two flaws. The throw cuts the engine off in the middle of its work, so the scene is left in whatever half-finished state the exception found it in. And the test could not tell the error it wanted from any other error; it would swallow both. So the choice of what to let through has to live in the writer itself. There the line can be recorded and the engine can carry on as it would in the real host.

I want a scoped call: the test hands over a piece of text and an action. While the action runs, an ERROR line containing that text is still written to the log but does not throw, and the writer counts it. Any ERROR line without the text throws exactly as before. When the action ends, the expectation is cleared in a `finally`, so a failure inside the action cannot leave later tests lenient. If the count is zero, the call fails with a message naming the text it waited for, since an expected error that never arrives is a bug too. It returns the count so a test can check that an error happened once and not repeatedly.

The state sits in two static fields on `Harness`, the text and the count. `Fresh` resets statics by reflection only over the types in `Global`'s assembly, and the harness probably lives in the test assembly. So those fields would not be touched by `Fresh`. That is why clearing them in the `finally` matters, and why I do not rely on `Fresh` for it. Keeping the state on `Harness` and not on the `FailOnError` instance is simpler, because `Log` is a single readonly instance anyway and the nested class can read the outer class's private statics.

A scoped action is a better fit than a pair of begin and end calls. It is the same shape `Fresh` already uses for `before`. It also makes it impossible to forget to turn the leniency off. Nesting two such scopes would overwrite the first text, so the call refuses to nest and throws `InvalidOperationException` when an expectation is already open. The whole thing can wrap `Harness.Fresh` itself, because `Fresh` does not touch the expectation. That lets a test expect an error raised while a scene loads. `Fresh` clears the log's builder, but the count lives outside it, so it survives.

The matching is a plain `Contains` on the whole line, "ERROR:" prefix included. A test can therefore pass the exception's type name or a fragment of its message. I keep the `StartsWith("ERROR:")` check as the gate, so lines that are not errors never affect the count. A null text is not treated as a wildcard: the field stays null, nothing is let through, and the call then fails for want of a match. Letting every error through would quietly defeat the writer's purpose.

Take the line "ERROR: NullReferenceException in Door.Open". Today, written during any test, it throws an `XunitException` with that text. Inside an expectation for "NullReference", it is written to the log, the count becomes 1, the engine continues, and the call returns 1. Inside the same expectation, "ERROR: IndexOutOfRangeException" still throws as today. Lines such as "Loaded scene 5" behave the same in every case.

The doc comment on `Log` says an ERROR line fails the test there. I amend it so that it no longer claims that without exception, and I describe the new fields' role in one line.

Tests of the call itself should pin down four things: an expected error is let through and counted, an unexpected error inside the scope still fails, a scope with no matching error fails with the message, and an ERROR line after the scope fails again.

@@ -10,8 +10,15 @@
 
 public static class Harness
 {
-	/// <summary>The engine's log since the last Fresh; a script's exception (an ERROR line) fails the test there.</summary>
+	/// <summary>
+	/// The engine's log since the last Fresh; a script's exception (an ERROR line) fails the test there,
+	/// unless ExpectError is running and the line holds the text it waits for.
+	/// </summary>
 	public static readonly StringWriter Log = new FailOnError();
+
+	/// <summary>While ExpectError runs: the text an ERROR line must hold to be let through, and how many were.</summary>
+	static string expected;
+	static int expectedSeen;
 
 	sealed class FailOnError : StringWriter
 	{
@@ -19,7 +26,14 @@
 		{
 			base.WriteLine(value);
 			if (value.StartsWith("ERROR:"))
+			{
+				if (expected != null && value.Contains(expected))
+				{
+					expectedSeen++;
+					return;
+				}
 				throw new Xunit.Sdk.XunitException(value);
+			}
 		}
 	}
 
@@ -71,4 +85,27 @@
 	{
 		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 	}
+
+	/// <summary>
+	/// Runs act letting through the ERROR lines that hold part (they stay in Log; any other ERROR line
+	/// still fails the test), fails the test if none came, and returns how many did.
+	/// </summary>
+	public static int ExpectError(string part, Action act)
+	{
+		if (expected != null)
+			throw new InvalidOperationException("ExpectError does not nest");
+		expected = part;
+		expectedSeen = 0;
+		try
+		{
+			act();
+		}
+		finally
+		{
+			expected = null;
+		}
+		if (expectedSeen == 0)
+			throw new Xunit.Sdk.XunitException("expected an ERROR line holding \"" + part + "\", but none came");
+		return expectedSeen;
+	}
 }
